Every record-purpose byte gets a name, but nothing says what kind of value it is. Code that wants to treat one of the descriptive purposes differently from an RFU or MAN filler has to repeat the numeric limits or pick apart the printed name. Let a caller ask which of these kinds a record purpose belongs to, with a distinct answer for a number outside the byte range. Existing names, their values and the casts from data must keep working exactly as they do.

The enum gives every number from 0 to 255 a name, so a byte read from data and cast to eEventFaultRecordPurpose always lands on a member. That is good for printing, but it flattens a real distinction. ActiveOngoingEventFault, at 7, tells a reader something about the record. RFU42 only repeats the number with a prefix, and so does MAN200. The type has no way to express that difference. CVehicleUnit casts a data byte straight to this enum for both event and fault records, so any of these members can end up in a record.

A consumer that cares has two poor options today. It can compare against the limits itself, which spreads knowledge of where RFU8 and the MAN names begin into other classes. Or it can call ToString and look at the first letters, which breaks the moment a descriptive name happens to start the same way. Enum.IsDefined does not help either: because the names have no gaps, it answers true for every byte, filler or not. The limits belong next to the names they separate.

I therefore add a small enum, ePurposeGroup, with Named, RFU, MAN and OutOfRange, and a static GetPurposeGroup that maps a purpose to one of them. I keep the RFU and MAN prefixes as group names so that the answer matches what the members already print. The method compares against members, not bare numbers: MAN128 opens the MAN group, RFU8 opens the RFU group, and whatever remains is Named. Several yes/no methods would also work, but a caller handling all the kinds would have to chain them, whereas one result fits a switch.

The underlying type is int, so a cast from something wider than a byte can hold 300 or -1. Without a separate check, 300 would pass the MAN comparison and -1 would fall through to Named, both wrong. The range check therefore comes first and returns OutOfRange. I prefer that to an exception, because this is a question about a value and a caller that only wants to display a record should not need a try block. Changing the underlying type to byte would shut such values out, but it alters a public type for no gain to the present callers, who probably only ever cast single bytes.

With a byte of 42, the cast gives RFU42 today and that is all a caller learns; afterwards the cast still gives RFU42 and GetPurposeGroup answers RFU. With 7, the cast gives ActiveOngoingEventFault both before and after, and the new answer is Named. A value of 300 has no name now and still has none, but it is reported as OutOfRange. No member moves or changes its number, so the default assignments and properties in the record classes compile and behave as before.

A test should pin the edges, since that is where a wrong comparison would hide: 0 and 7 give Named, 8 and 127 give RFU, 128 and 255 give MAN, and -1 and 256 give OutOfRange. A loop over all 256 bytes, checking that none comes back as OutOfRange, would cover the rest cheaply. The comment on the RFU names already uses 42 as its example, so I extend it to mention the group too, which points a reader of the list to the method.

@@ -10,6 +10,21 @@
     // ============================================================
     public class CEventFaultRecordPurpose
     {
+        /// <summary>
+        /// The groups the record purposes fall into; GetPurposeGroup finds the one for a value.
+        /// </summary>
+        public enum ePurposeGroup
+        {
+            /// <summary>Values 0 to 7, each with a descriptive name of its own.</summary>
+            Named,
+            /// <summary>RFU8 to RFU127.</summary>
+            RFU,
+            /// <summary>MAN128 to MAN255.</summary>
+            MAN,
+            /// <summary>A number no byte can hold, below 0 or above 255.</summary>
+            OutOfRange
+        }
+
         /// <summary>
         /// The underlying type is the default int, so values above 255 have no name; the names run
         /// from 0 to 255 with no gaps, each entry after the first of a group taking the previous
@@ -31,7 +46,7 @@
             ActiveOngoingEventFault = 7,
             /// <summary>
             /// RFU8 is fixed at 8 and each following name adds one, so RFU127 equals 127; for
-            /// example a byte of 42 casts to RFU42.
+            /// example a byte of 42 casts to RFU42, and GetPurposeGroup places it in the RFU group.
             /// </summary>
             RFU8 = 8, RFU9, RFU10, RFU11, RFU12, RFU13, RFU14, RFU15, RFU16, RFU17, RFU18, RFU19, RFU20, RFU21, RFU22, RFU23,
             RFU24, RFU25, RFU26, RFU27, RFU28, RFU29, RFU30, RFU31, RFU32, RFU33, RFU34, RFU35, RFU36, RFU37, RFU38, RFU39,
@@ -54,5 +69,27 @@
             MAN224, MAN225, MAN226, MAN227, MAN228, MAN229, MAN230, MAN231, MAN232, MAN233, MAN234, MAN235, MAN236, MAN237, MAN238, MAN239,
             MAN240, MAN241, MAN242, MAN243, MAN244, MAN245, MAN246, MAN247, MAN248, MAN249, MAN250, MAN251, MAN252, MAN253, MAN254, MAN255
         }
+
+        /// <summary>
+        /// Tells whether a record purpose has a descriptive name or only fills the RFU or MAN
+        /// range. The range check comes first, because the enum is an int and a cast can carry a
+        /// number that no byte holds.
+        /// </summary>
+        public static ePurposeGroup GetPurposeGroup(eEventFaultRecordPurpose purpose)
+        {
+            if (purpose < eEventFaultRecordPurpose.OneOfThe10MostRecentEventsFaults || purpose > eEventFaultRecordPurpose.MAN255)
+            {
+                return ePurposeGroup.OutOfRange;
+            }
+            if (purpose >= eEventFaultRecordPurpose.MAN128)
+            {
+                return ePurposeGroup.MAN;
+            }
+            if (purpose >= eEventFaultRecordPurpose.RFU8)
+            {
+                return ePurposeGroup.RFU;
+            }
+            return ePurposeGroup.Named;
+        }
     }
 }
